Screen capture only ever grabs the primary monitor. On a machine with two or more displays, anything on a secondary monitor never reaches the stream. When the pointer moves onto another display it falls outside the captured picture and simply disappears. Callers should be able to ask for the whole desktop across every monitor as one image. The cursor should still be drawn where it really is, including on monitors placed left of or above the primary one. Existing callers that do not ask for this must keep getting exactly the primary-screen capture they get today.

Today `CaptureJpeg` sizes its bitmap from `GetScreenSize`, which reads `SM_CXSCREEN` and `SM_CYSCREEN` (indexes 0 and 1) and so describes the primary monitor only. It then copies from screen point (0,0) into bitmap point (0,0). The comment there says outright that this is why screen coordinates and bitmap coordinates coincide, and that `DrawCursor` depends on it. So the whole capture path assumes a single rectangle whose top-left corner is the screen origin. Every other monitor is ignored.

Windows describes the union of all monitors as the virtual screen. Its bounding rectangle comes from four more system metrics: `SM_XVIRTUALSCREEN` (76), `SM_YVIRTUALSCREEN` (77), `SM_CXVIRTUALSCREEN` (78) and `SM_CYVIRTUALSCREEN` (79). The important difference from the primary screen is that its origin need not be (0,0). A monitor placed left of the primary display makes the left edge negative, and one placed above makes the top edge negative. That is exactly the assumption the cursor drawing rests on, so supporting all monitors is more than swapping the size call.

I want the capture to take an origin as well as a size. `CopyFromScreen` already accepts a source point, so copying from `(originX, originY)` into bitmap `(0,0)` with the virtual width and height grabs the whole desktop in one call. For the primary-only path the origin stays (0,0), and the call becomes exactly what it is now. The resize and JPEG encode steps only look at `physical`, `physW` and `physH`, so they work unchanged on a wider bitmap.

For the public surface I add a trailing optional `bool allScreens = false` to `CaptureJpeg`. It has to go last. Anyone calling with two or three positional arguments, or naming `drawCursor`, compiles and behaves as before. The default keeps the primary-only behaviour, so no existing stream quietly grows to a multi-monitor frame with a different aspect ratio.

I also expose the bounds through a public `GetVirtualScreenBounds`, next to `GetScreenSize`. A caller that lays out a viewer or maps remote clicks back to the screen will probably need the origin as well as the frame size, and this is the natural place for it.

The size in that method is clamped to at least 1, like `GetScreenSize`, so a failed metrics call still yields a valid bitmap. The origin is returned as reported, because a negative value is legitimate there and clamping it would shift the capture.

I considered reinterpreting `GetScreenSize` to return the virtual size. I reject that: its name and existing callers mean the primary screen, and the origin does not fit in its return shape anyway. Another option is to capture each monitor separately and stitch the images together. That needs monitor enumeration through extra imports and buys nothing over a single copy of the bounding rectangle. Areas of the bounding box that no monitor covers, such as with monitors of different heights, simply come back as whatever `CopyFromScreen` produces there, which is acceptable for a stream.

In `CaptureJpeg` the two branches assign `physW` and `physH` differently. I declare `originX` and `originY` initialised to 0, plus `physW` and `physH`. The virtual branch deconstructs the four-value tuple into them, and the primary branch deconstructs `GetScreenSize` into the last two. Both branches assign both sizes, so definite assignment holds and the rest of the method reads the same names as today.

`DrawCursor` is the part that really has to change. `GetCursorInfo` and `GetCursorPos` both report screen coordinates, and today they are passed straight to `DrawFallbackCursor` or used as the `DrawIconEx` position. With a non-zero origin, each of those positions must have the origin subtracted before drawing.

There are four such places:
- the hidden-cursor fallback driven by `GetCursorPos`;
- the fallback taken when `GetIconInfo` fails;
- the real icon position, which already subtracts the hotspot and now also subtracts the origin;
- the fallback in the outer `catch`.

I pass the origin into `DrawCursor` as two extra parameters instead of recomputing it inside, so the drawing always matches the rectangle that was actually copied. I also fix the hotspot comment so it mentions the origin shift.

Take a concrete layout. The primary monitor is 1920×1080 at (0,0), and a 1280×1024 monitor sits to its left, so the virtual screen is X = -1280, Y = 0, width 3200, height 1080. The pointer is at screen (-640, 500) on the secondary monitor.

Under the present lines, the capture is 1920×1080 of the primary monitor only. The cursor would be drawn at x = -640 minus the hotspot, entirely off the bitmap, so the frame shows neither the secondary desktop nor the pointer.

With `allScreens` set, the bitmap is 3200×1080 and holds both monitors. The cursor is drawn at -640 - (-1280) = 640 horizontally and 500 vertically, minus the hotspot. That is the correct spot inside the left monitor's part of the image.

With `maxWidth` 1280, the downscale gives outH = (int)(1080 × 1280 / 3200) = 432, so the streamed frame is 1280×432.

The same call with `allScreens` false still produces 1920×1080. Scaled to 1280 that becomes 1280×720, exactly as today, because the origin is (0,0) and every subtraction is a no-op.

One caveat I keep in mind: the static constructor uses `SetProcessDPIAware`, which is system-DPI awareness, not per-monitor awareness. On setups where monitors use different scale factors, the virtual rectangle and the copied pixels may therefore be somewhat off on the non-primary monitors. That is a limitation shared with the current code's metrics and is probably acceptable for now. Changing the DPI mode would affect the rest of the process, so it does not belong in this change.

The header comment claims the service grabs the primary screen, and the copy comment claims screen and bitmap coordinates match. Both become false or incomplete once a non-zero origin is possible, so I rewrite both. I also document the new metric constants and the `DrawCursor` contract, so the origin convention is written down where it is used.

For tests, the pure part worth pinning down is the coordinate mapping. On a single-monitor machine, `GetVirtualScreenBounds` should probably report origin (0,0) and the same size as `GetScreenSize`. `CaptureJpeg` with `allScreens` true and false should then decode to images of identical dimensions. With `maxWidth` larger than the screen, the decoded width should equal the virtual width. Checking the cursor placement with a negative origin needs a real multi-monitor layout, so that part is a manual check: put the pointer on a left-hand monitor and confirm it appears in the left portion of the frame.

@@ -1,6 +1,7 @@
 /*
- * Grabs the primary screen as a JPEG for streaming, optionally with the mouse cursor drawn in, and
- * downscales it to a width cap before encoding. The static constructor makes the process DPI-aware
+ * Grabs the primary screen, or on request the whole virtual desktop spanning every monitor, as a
+ * JPEG for streaming, optionally with the mouse cursor drawn in, and downscales it to a width cap
+ * before encoding. The static constructor makes the process DPI-aware
  * first, so the screen metrics and the copy are in physical pixels. The cursor is drawn with its
  * real image placed at its hotspot; when the cursor is hidden or its image cannot be read, a plain
  * drawn arrow marks the position instead. The Win32 structs and imports below serve only these two
@@ -21,6 +22,15 @@
     private const int SmCxScreen = 0;
     private const int SmCyScreen = 1;
 
+    /// <summary>
+    /// System-metric indexes for the virtual screen, the bounding rectangle of all monitors. Its
+    /// left and top edges are negative when a monitor sits left of or above the primary one.
+    /// </summary>
+    private const int SmXVirtualScreen = 76;
+    private const int SmYVirtualScreen = 77;
+    private const int SmCxVirtualScreen = 78;
+    private const int SmCyVirtualScreen = 79;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct CursorInfo
     {
@@ -92,17 +102,33 @@
     public static (int Width, int Height) GetScreenSize() =>
         (Math.Max(1, GetSystemMetrics(SmCxScreen)), Math.Max(1, GetSystemMetrics(SmCyScreen)));
 
-    public static byte[] CaptureJpeg(int maxWidth, long jpegQuality, bool drawCursor = false)
-    {
-        var (physW, physH) = GetScreenSize();
+    /// <summary>
+    /// Origin and size of the virtual screen in screen coordinates. The size is clamped to at least
+    /// 1 like GetScreenSize; the origin is returned as reported and may be negative.
+    /// </summary>
+    public static (int X, int Y, int Width, int Height) GetVirtualScreenBounds() =>
+        (GetSystemMetrics(SmXVirtualScreen), GetSystemMetrics(SmYVirtualScreen),
+            Math.Max(1, GetSystemMetrics(SmCxVirtualScreen)), Math.Max(1, GetSystemMetrics(SmCyVirtualScreen)));
+
+    public static byte[] CaptureJpeg(int maxWidth, long jpegQuality, bool drawCursor = false,
+        bool allScreens = false)
+    {
+        // The primary screen always starts at screen origin (0,0); the virtual screen starts at its
+        // reported top-left corner, which lies left of or above the primary screen when a monitor
+        // is placed there.
+        int originX = 0, originY = 0, physW, physH;
+        if (allScreens)
+            (originX, originY, physW, physH) = GetVirtualScreenBounds();
+        else
+            (physW, physH) = GetScreenSize();
         using var physical = new Bitmap(physW, physH, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(physical))
         {
-            // Copies from screen origin (0,0), so screen coordinates match bitmap coordinates,
-            // which DrawCursor relies on.
-            g.CopyFromScreen(0, 0, 0, 0, new Size(physW, physH), CopyPixelOperation.SourceCopy);
+            // Copies from the capture origin into the bitmap's top-left corner, so a screen point
+            // maps to the bitmap by subtracting the origin, which DrawCursor relies on.
+            g.CopyFromScreen(originX, originY, 0, 0, new Size(physW, physH), CopyPixelOperation.SourceCopy);
             if (drawCursor)
-                DrawCursor(g, physical);
+                DrawCursor(g, physical, originX, originY);
         }
 
         Bitmap source = physical;
@@ -150,7 +176,11 @@
         }
     }
 
-    private static void DrawCursor(Graphics g, Bitmap target)
+    /// <summary>
+    /// Draws the cursor onto a capture whose top-left corner is the screen point (originX, originY);
+    /// every screen position is shifted by that origin before drawing.
+    /// </summary>
+    private static void DrawCursor(Graphics g, Bitmap target, int originX, int originY)
     {
         try
         {
@@ -161,22 +191,23 @@
             if (!GetCursorInfo(out ci) || (ci.flags & CursorShowing) == 0 || ci.hCursor == IntPtr.Zero)
             {
                 GetCursorPos(out var pt);
-                DrawFallbackCursor(g, pt.X, pt.Y);
+                DrawFallbackCursor(g, pt.X - originX, pt.Y - originY);
                 return;
             }
 
             if (!GetIconInfo(ci.hCursor, out var info))
             {
-                DrawFallbackCursor(g, ci.ptScreenPos.X, ci.ptScreenPos.Y);
+                DrawFallbackCursor(g, ci.ptScreenPos.X - originX, ci.ptScreenPos.Y - originY);
                 return;
             }
 
             try
             {
                 // The hotspot is subtracted so the cursor's tip, not its top-left corner, lands on
-                // the pointer position.
-                var x = ci.ptScreenPos.X - info.xHotspot;
-                var y = ci.ptScreenPos.Y - info.yHotspot;
+                // the pointer position, and the capture origin so it lands at the matching bitmap
+                // position.
+                var x = ci.ptScreenPos.X - info.xHotspot - originX;
+                var y = ci.ptScreenPos.Y - info.yHotspot - originY;
                 // The HDC locks the Graphics object until ReleaseHdc, so it is released in finally
                 // even if drawing fails.
                 var hdc = g.GetHdc();
@@ -202,7 +233,7 @@
             try
             {
                 GetCursorPos(out var pt);
-                DrawFallbackCursor(g, pt.X, pt.Y);
+                DrawFallbackCursor(g, pt.X - originX, pt.Y - originY);
             }
             catch { /* ignore */ }
         }
